A shield can only be applied from a dictionary that holds every texture name and every color channel. Passing just the parts that should change, such as a new color for the top half, throws KeyNotFoundException. If the absent entry is a color channel, the new textures are already on the materials by then, next to the old colors.

Applying a shield should accept a partial description, both when it is shown at once and when only its colors are stored. Whatever is left out, down to a single channel, keeps its current value. Complete descriptions must give the same result as today.

ShieldObject and Init(dic) both read the dictionary through the indexer, once for every texture name and once for every color channel. The indexer throws KeyNotFoundException for an absent key, and the summary on ShieldObject says as much. So a shield description is all or nothing: a caller who wants to recolor one half has to supply every texture name and every other channel as well.

The failure is also untidy. The textures are assigned first and the colors are built afterwards, so the point at which the exception appears decides how much of the new shield is already on the renderers. A description with all its textures but one channel short leaves new textures in place, and Init never gets as far as pushing colors. The result is a mix of two shields.

Take a dictionary that holds only the entries for keys[8], keys[9] and keys[10], with values 1, 0.5 and 0, on a shield whose TopColor1 is (0.2, 0.2, 0.2, 1). Under the present lines the very first lookup, dic[Shield.keys[0]], throws and nothing changes. Under the new lines all eight texture entries are skipped, TopColor1 becomes (1, 0.5, 0, 1) with its alpha kept from the field, the other three colors are rebuilt from their own current values, and Init goes on to UpdateColors.

Now take a dictionary that has everything except keys[11]. Today all eight textures are loaded and assigned, then building TopColor1 throws, so none of the four color fields changes and the materials keep their old colors under the new textures. With the new lines the alpha of TopColor1 stays at whatever the field holds, the other fifteen channels come from the dictionary, and the shield ends up consistent.

The meaning I want for an absent entry is "leave this as it is". A fixed default would be the other choice, say white for a color or some plain texture, but that would turn a small recolor into a reset of everything else. The component already holds its current state: the textures are on the materials and the colors are in the public fields. Keeping those needs no new data and no decision about what a default shield looks like.

For textures, I put the lookup and the load into one helper, ApplyTexture, which returns before touching the material when the key is absent. The pattern renderers need named shader properties, while the outline and symbol renderers use mainTexture, so the helper takes the property name and treats null as the main texture. I could pass "_MainTex" for those instead, but mainTexture is what the code assigns now and I would rather not depend on how the shader names its main slot.

For colors, the unit of the stored data is the channel, so the fallback works per channel too. ReadColor takes the index of the first of four consecutive keys and the current color, and ReadChannel either parses the entry or returns the current channel. Treating a color as present only when all four channels are there would be simpler to explain, but it would silently ignore a caller who sends red, green and blue without alpha, which is a quite natural thing to send.

Init(dic) repeats the whole texture and color block of ShieldObject, and the only difference is that it then calls UpdateColors. If both copies had to learn about absent entries, they could easily drift apart. I let Init call ShieldObject and leave the color push where it is. The difference between the two stays as documented: ShieldObject stores colors in the fields and returns the component, Init also sends them to the materials.

A complete dictionary takes the same path as before in every respect that matters. Each name is joined to the same ShieldPath and section folder, each load result is cast to Texture and assigned to the same slot, and each channel goes through ToString and float.Parse. The customize screen calls Init with either a default shield or an existing one; those are probably complete, so it should notice nothing. Every signature stays as it is, so existing calls compile unchanged.

Some failures stay on purpose. An entry that is present but null still fails on ToString, and text that is not a number still raises FormatException, because in those cases the caller did supply something and it is wrong. A name with no matching asset still hands the material whatever Resources.Load returns, which is null. The cost of the new rule is that a misspelled key is now ignored where it used to cause an exception, since the key it should have been looks simply absent. I accept that, because a partial description cannot be told apart from a mistyped one without a second check on unknown keys.

One subtlety is what "current" means for colors. It is the field, not the material. If some other code sets a material color directly and leaves the field alone, a partial Init pushes the field value over it. That is already how UpdateColors is described, as pushing the color fields, so I keep the fields as the single source. On a component that has never been given a shield, the fields hold whatever was set on the component, and a partial description builds on that.

A test should pin down four things. An empty dictionary leaves all textures and color fields alone in both methods. A dictionary with three channels of one color changes exactly those and keeps the fourth. A dictionary with a single texture name replaces only that slot, checked once for a pattern property and once for a mainTexture renderer, since the helper branches there. A complete dictionary gives the same textures and colors as before, and after ShieldObject the material colors are still the old ones until UpdateColors runs. The two comments that describe the dictionary also need to state the new rule, since one of them promises the exception.

@@ -4,7 +4,8 @@
  * Resources by joining ShieldPath, a section folder and the stored name. Each of the four colors
  * is stored as four separate channel entries. Init() fetches the dictionary from the user team's
  * "shield" entry and hands it to Init(dic), which loads textures, parses colors and then pushes
- * the colors to the materials through UpdateColors.
+ * the colors to the materials through UpdateColors. A dictionary may be partial: entries it
+ * leaves out keep their current texture or color channel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,28 +77,28 @@
 	/// <summary>
 	/// Loads the same textures as Init(dic) but only stores the colors in fields without calling
 	/// UpdateColors, so the materials keep their old colors until that call is made; it returns
-	/// this. A missing key throws KeyNotFoundException.
+	/// this. A key missing from the dictionary leaves that texture or color channel as it is.
 	/// </summary>
 	public Shield ShieldObject(Dictionary<string,object> dic)
 	{
 		// The pattern renderers take the _Shield_Base and _Shield_Pattern shader textures, while
 		// the outline and symbol renderers use only mainTexture.
-		TopPattern.material.SetTexture("_Shield_Base", (Texture)Resources.Load(ShieldPath + TopShapePath + dic[Shield.keys[0]].ToString()));
-		TopPattern.material.SetTexture("_Shield_Pattern", (Texture)Resources.Load(ShieldPath + TopPatternPath + dic[Shield.keys[1]].ToString()));
-		BotPattern.material.SetTexture("_Shield_Base", (Texture)Resources.Load(ShieldPath + BotShapePath + dic[Shield.keys[2]].ToString()));
-		BotPattern.material.SetTexture("_Shield_Pattern", (Texture)Resources.Load(ShieldPath + BotPatternPath + dic[Shield.keys[3]].ToString()));
-		TopOutline.material.mainTexture = (Texture)Resources.Load(ShieldPath + TopOutlinePath + dic[Shield.keys[4]].ToString());
-		BotOutline.material.mainTexture = (Texture)Resources.Load(ShieldPath + BotOutlinePath + dic[Shield.keys[5]].ToString());
-		TopSymbol.material.mainTexture = (Texture)Resources.Load(ShieldPath + TopSymbolPath + dic[Shield.keys[6]].ToString());
-		MidSymbol.material.mainTexture = (Texture)Resources.Load(ShieldPath + MidSymbolPath + dic[Shield.keys[7]].ToString());
+		ApplyTexture(TopPattern, "_Shield_Base", TopShapePath, dic, 0);
+		ApplyTexture(TopPattern, "_Shield_Pattern", TopPatternPath, dic, 1);
+		ApplyTexture(BotPattern, "_Shield_Base", BotShapePath, dic, 2);
+		ApplyTexture(BotPattern, "_Shield_Pattern", BotPatternPath, dic, 3);
+		ApplyTexture(TopOutline, null, TopOutlinePath, dic, 4);
+		ApplyTexture(BotOutline, null, BotOutlinePath, dic, 5);
+		ApplyTexture(TopSymbol, null, TopSymbolPath, dic, 6);
+		ApplyTexture(MidSymbol, null, MidSymbolPath, dic, 7);
 		
 		// Each channel goes through ToString and then float.Parse, so a boxed float or a numeric
 		// string both work; parsing follows the current culture's number format and throws
 		// FormatException on text that is not a number.
-		TopColor1 = new Color( float.Parse(dic[Shield.keys[8]].ToString()), float.Parse(dic[Shield.keys[9]].ToString()), float.Parse(dic[Shield.keys[10]].ToString()), float.Parse(dic[Shield.keys[11]].ToString()) );
-		TopColor2 = new Color( float.Parse(dic[Shield.keys[12]].ToString()), float.Parse(dic[Shield.keys[13]].ToString()), float.Parse(dic[Shield.keys[14]].ToString()), float.Parse(dic[Shield.keys[15]].ToString()) );
-		BotColor1 = new Color( float.Parse(dic[Shield.keys[16]].ToString()), float.Parse(dic[Shield.keys[17]].ToString()), float.Parse(dic[Shield.keys[18]].ToString()), float.Parse(dic[Shield.keys[19]].ToString()) );
-		BotColor2 = new Color( float.Parse(dic[Shield.keys[20]].ToString()), float.Parse(dic[Shield.keys[21]].ToString()), float.Parse(dic[Shield.keys[22]].ToString()), float.Parse(dic[Shield.keys[23]].ToString()) );
+		TopColor1 = ReadColor(dic, 8, TopColor1);
+		TopColor2 = ReadColor(dic, 12, TopColor2);
+		BotColor1 = ReadColor(dic, 16, BotColor1);
+		BotColor2 = ReadColor(dic, 20, BotColor2);
 
 		return this;
 	}
@@ -117,23 +118,47 @@
 
 	public void Init(Dictionary<string,object> dic)
 	{
-		TopPattern.material.SetTexture("_Shield_Base", (Texture)Resources.Load(ShieldPath + TopShapePath + dic[Shield.keys[0]].ToString()));
-		TopPattern.material.SetTexture("_Shield_Pattern", (Texture)Resources.Load(ShieldPath + TopPatternPath + dic[Shield.keys[1]].ToString()));
-		BotPattern.material.SetTexture("_Shield_Base", (Texture)Resources.Load(ShieldPath + BotShapePath + dic[Shield.keys[2]].ToString()));
-		BotPattern.material.SetTexture("_Shield_Pattern", (Texture)Resources.Load(ShieldPath + BotPatternPath + dic[Shield.keys[3]].ToString()));
-		TopOutline.material.mainTexture = (Texture)Resources.Load(ShieldPath + TopOutlinePath + dic[Shield.keys[4]].ToString());
-		BotOutline.material.mainTexture = (Texture)Resources.Load(ShieldPath + BotOutlinePath + dic[Shield.keys[5]].ToString());
-		TopSymbol.material.mainTexture = (Texture)Resources.Load(ShieldPath + TopSymbolPath + dic[Shield.keys[6]].ToString());
-		MidSymbol.material.mainTexture = (Texture)Resources.Load(ShieldPath + MidSymbolPath + dic[Shield.keys[7]].ToString());
-		
-		TopColor1 = new Color( float.Parse(dic[Shield.keys[8]].ToString()), float.Parse(dic[Shield.keys[9]].ToString()), float.Parse(dic[Shield.keys[10]].ToString()), float.Parse(dic[Shield.keys[11]].ToString()) );
-		TopColor2 = new Color( float.Parse(dic[Shield.keys[12]].ToString()), float.Parse(dic[Shield.keys[13]].ToString()), float.Parse(dic[Shield.keys[14]].ToString()), float.Parse(dic[Shield.keys[15]].ToString()) );
-		BotColor1 = new Color( float.Parse(dic[Shield.keys[16]].ToString()), float.Parse(dic[Shield.keys[17]].ToString()), float.Parse(dic[Shield.keys[18]].ToString()), float.Parse(dic[Shield.keys[19]].ToString()) );
-		BotColor2 = new Color( float.Parse(dic[Shield.keys[20]].ToString()), float.Parse(dic[Shield.keys[21]].ToString()), float.Parse(dic[Shield.keys[22]].ToString()), float.Parse(dic[Shield.keys[23]].ToString()) );
+		ShieldObject(dic);
 	
 		// Without this call the parsed colors stay only in the fields and never reach the
 		// materials.
 		UpdateColors();
+	}
+
+	/// <summary>
+	/// Loads the texture named by keys[key] and sets it on the part, as the given shader property
+	/// or as mainTexture when property is null. Without that entry the part is left untouched.
+	/// </summary>
+	void ApplyTexture(Renderer part, string property, string sectionPath, Dictionary<string,object> dic, int key)
+	{
+		object assetName;
+		if (!dic.TryGetValue(Shield.keys[key], out assetName))
+			return;
+
+		Texture texture = (Texture)Resources.Load(ShieldPath + sectionPath + assetName.ToString());
+		if (property == null)
+			part.material.mainTexture = texture;
+		else
+			part.material.SetTexture(property, texture);
+	}
+
+	/// <summary>
+	/// Reads r, g, b, a from four consecutive keys starting at firstKey. Each channel without an
+	/// entry is taken from current.
+	/// </summary>
+	static Color ReadColor(Dictionary<string,object> dic, int firstKey, Color current)
+	{
+		return new Color(
+			ReadChannel(dic, firstKey, current.r),
+			ReadChannel(dic, firstKey + 1, current.g),
+			ReadChannel(dic, firstKey + 2, current.b),
+			ReadChannel(dic, firstKey + 3, current.a));
+	}
+
+	static float ReadChannel(Dictionary<string,object> dic, int key, float current)
+	{
+		object value;
+		return dic.TryGetValue(Shield.keys[key], out value) ? float.Parse(value.ToString()) : current;
 	}
 
 	/// <summary>
